Combining the reports of several ladder commands forces every composite command to write its own loop with a type check, although the base class says entries need no checking. Subclasses should be able to gather a whole sequence of commands into one report, in order, skipping unusable entries.

__GatherReport takes a single LadCmd and ignores null, and its comment promises that groups can pass entries without checking them. That holds only for null. The parameter is the abstract class, so code holding ILadCmd entries still has to convert each one first. The group command does exactly this: it loops over its entries, tests each with "is LadCmd", then casts again with "as LadCmd" in the call. Any other command built from several parts has to repeat that filter.

I want the loop and the filter to live beside the null rule they depend on. The new helper is protected and static like its neighbour, takes IEnumerable<ILadCmd>, and hands each entry to __GatherReport through an "as" conversion. Changing the existing parameter to ILadCmd would be another route, but it alters a signature that subclasses already call and still leaves the loop to each of them. A plural name, rather than an overload, keeps a call with a bare null argument from becoming ambiguous. The sequence type comes from a namespace that needs importing, and I narrow the old comment so it speaks only of null.

Take a sequence of command A, a null, an ILadCmd that is not a LadCmd, and command B. Today an ILadCmd variable cannot be passed to __GatherReport at all without a conversion, and a hard cast on the third entry throws InvalidCastException. With the helper, A gathers into the report, the two middle entries add nothing, and B gathers into the same report after it. An empty sequence leaves the report untouched. A null sequence still fails in the foreach; I keep that, since it means a broken caller rather than an empty group.

Existing calls keep their meaning, because the single-command method behaves as before. The group command can probably switch to the helper later, once the type of its collection is checked. A test should use a small subclass to pin down the order of gathering, the skipped entries and the empty sequence.

@@ -1,5 +1,6 @@
 using Draverio.Common.Programs.Ladders;
 using System;
+using System.Collections.Generic;
 
 namespace Draverio.Core.Programs.Ladders.Cmds
 {
@@ -84,11 +85,25 @@
         /// <param name="rep">レポート。</param>
         protected static void __GatherReport(LadCmd cmd, LadCmdReport rep)
         {
-            // A null command adds nothing, so groups can pass their entries without checking them.
+            // A null command adds nothing, so callers need no null check of their own.
             if(cmd != null)
             {
                 cmd._GatherReport(rep);
             }
         }
+
+        /// <summary>
+        /// 複数のコマンドのレポートを順番にまとめます。
+        /// </summary>
+        /// <param name="cmds">コマンドの一覧。</param>
+        /// <param name="rep">レポート。</param>
+        protected static void __GatherReports(IEnumerable<ILadCmd> cmds, LadCmdReport rep)
+        {
+            // Entries that are null or not a LadCmd cannot gather a report, so they add nothing.
+            foreach (var cmd in cmds)
+            {
+                __GatherReport(cmd as LadCmd, rep);
+            }
+        }
     }
 }
